The set-up that makes the round playable is written out twice, once in LoadStep1 and once at the end of OpenDoor, interactable by interactable from 0 to 8. The two copies must match, or a reloaded puzzle will behave differently from one whose door was just opened. The lookup that turns the current position into a finger to light or dim is likewise repeated wherever a finger changes. State each of these once, so a later adjustment cannot miss a copy. Play must stay exactly as it is, including order, timing and the missing-finger check when a round ends.

LoadStep1 and OpenDoor finish in the same state by two separate routes. Both activate soul, then go through interactables 0 to 8, setting enabled to true and adding InteractableCompleted to onInteractableComplete for each one. That is eighteen nearly identical statements per method, differing only in the index. The comment in LoadStep1 already says it has the same effect as the end of OpenDoor, but nothing in the code enforces that.

This matters because a slip would be hard to spot. If someone changed what happens to one button in OpenDoor and forgot LoadStep1, the puzzle would work when the door is opened in play and misbehave only after a reload. A mistyped index inside one of the long runs would be just as quiet: one button would be subscribed twice and another not at all. The sensible cure is for both methods to call the same code.

The second repetition is smaller but has the same shape. The expression that takes the value at currentIndex in currentFingerSequence, subtracts one and indexes fingers appears when a correct answer dims the old finger, when the next one is lit, when a round ends, and when a round starts. The ending case even writes it twice, once for the null check and once for the call. The minus one is the detail I least want scattered about, because it encodes that finger values count from one while the list counts from zero.

For the set-up I want one private method, EnableRoundInteractables, that activates soul and loops from 0 to 8 inclusive. LoadStep1 keeps enabling animationDoor before calling it. OpenDoor keeps its step record, door animation, creak sound and half-second wait, and calls it after the wait. Those differences are real, so they belong in the two callers and not in the shared method.

An obvious alternative is to have OpenDoor call LoadStep1 after its wait. The result would be nearly identical, since setting animationDoor.enabled to true a second time should be harmless, but the name would mislead: opening the door live is not loading a step. It would also mean that anything later added purely for reloading would leak into the live path. A neutral method that both use avoids that.

I also considered looping over the whole interactables list instead of stopping at 8. That would be wrong here, because the present lines deliberately name only nine indices, and any entries beyond them probably serve other parts of the puzzle. Enabling or subscribing those would change behaviour. The fixed bound stays, with a comment saying that 0 toggles the round and 1 to 8 are the answers.

The loop keeps the order of effects. For index 0 the present code sets enabled and then subscribes, then does the same for index 1, and so on up to 8; the loop does precisely that. If the list were too short it would still fail at the same index, with the earlier entries already set up. The handler is a method group on this object and does not capture the loop variable, so each subscription is the same delegate as before and can still be removed in the usual way.

For the fingers I want a read-only property, CurrentFinger, that holds the lookup, and a small method, SetCurrentFingerActivated, that fetches FingerBehaviour and passes on the flag. The property has to compute its result on every read instead of storing a Transform, because a correct answer dims one finger, increments currentIndex and then lights another. Suppose the current row starts with 3 and then 4. Today the first correct press dims fingers[2], moves the index to 1 and lights fingers[3]. With the new members the first call reads position 0 and reaches fingers[2], and the second reads position 1 and reaches fingers[3].

The boundary at the end of the row needs the same care. After the eighth correct press currentIndex is 8, and the check for currentIndex <= 7 sends the code down the other branch, so no further finger is looked up. I leave that condition where it is and only replace the call inside it. At index 7 the condition still holds and the eighth finger is lit as it is now.

The null check when a round ends is the one place where the four uses differ. Moving it into the shared method would look tidier, but it would make a missing finger pass silently when a round starts or an answer is accepted, where today it raises an error. So the check stays with the ending code, reading CurrentFinger, and the other uses remain unguarded. Since the property returns a Transform, the comparison still goes through Unity's own null operator, which also treats destroyed objects as null. The index is still cleared only after the finger is dimmed, which matters because the lookup depends on it.

Nothing changes for code outside the class. OpenDoor stays public with the same signature, and the new members are all private. The existing test project adds the component to a bare object and calls Initialize, and that call needs no change. The comment in LoadStep1 loses its mention of the indices, because that fact now belongs beside the loop.

A useful test would set up the nine interactables, run the loading path on one instance and the door path on another, and check that each of 0 to 8 ends up enabled and reports exactly once per completion. A second would feed a known row and confirm that a right answer dims the old finger and lights the next, that the eighth lights nothing more, and that ending a round with a missing finger does not throw. These pin down the agreement that the refactor is meant to guarantee, and they should hold equally against the present code.

@@ -119,28 +119,21 @@
 
     private void LoadStep1()
     {
-        // Has the same effect as the end of OpenDoor, without its sound or half-second wait,
-        // subscribing interactables 0 to 8.
+        // Has the same effect as the end of OpenDoor, without its sound or half-second wait.
         animationDoor.enabled = true;
+        EnableRoundInteractables();
+    }
+
+    private void EnableRoundInteractables()
+    {
         soul.SetActive(true);
-        interactables[0].enabled = true;
-        interactables[0].onInteractableComplete += InteractableCompleted;
-        interactables[1].enabled = true;
-        interactables[1].onInteractableComplete += InteractableCompleted;
-        interactables[2].enabled = true;
-        interactables[2].onInteractableComplete += InteractableCompleted;
-        interactables[3].enabled = true;
-        interactables[3].onInteractableComplete += InteractableCompleted;
-        interactables[4].enabled = true;
-        interactables[4].onInteractableComplete += InteractableCompleted;
-        interactables[5].enabled = true;
-        interactables[5].onInteractableComplete += InteractableCompleted;
-        interactables[6].enabled = true;
-        interactables[6].onInteractableComplete += InteractableCompleted;
-        interactables[7].enabled = true;
-        interactables[7].onInteractableComplete += InteractableCompleted;
-        interactables[8].enabled = true;
-        interactables[8].onInteractableComplete += InteractableCompleted;
+        // Interactable 0 toggles the round and 1 to 8 are the answer buttons; later entries are
+        // left alone.
+        for (int i = 0; i <= 8; i++)
+        {
+            interactables[i].enabled = true;
+            interactables[i].onInteractableComplete += InteractableCompleted;
+        }
     }
 
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
@@ -209,7 +202,7 @@
         // becomes 1/8.
         if (currentImageSequence[currentIndex] == index)
         {
-            fingers[currentFingerSequence[currentIndex] - 1].transform.GetComponent<FingerBehaviour>().SetActivated(false);
+            SetCurrentFingerActivated(false);
             currentIndex++;
             timer = 20;
             // Progress fills in eighths, so the eighth correct press gives scale 1.
@@ -218,7 +211,7 @@
             // lighting another finger.
             if (currentIndex <= 7)
             {
-                fingers[currentFingerSequence[currentIndex] - 1].transform.GetComponent<FingerBehaviour>().SetActivated(true);
+                SetCurrentFingerActivated(true);
             }
             else
             {
@@ -266,9 +259,9 @@
         timer = 0;
         timeSlider.transform.localScale = Vector3.zero;
         started = false;
-        if(fingers[currentFingerSequence[currentIndex] - 1] != null)
-        {
-            fingers[currentFingerSequence[currentIndex] - 1].transform.GetComponent<FingerBehaviour>().SetActivated(false);
+        if (CurrentFinger != null)
+        {
+            SetCurrentFingerActivated(false);
         }
         currentIndex = 0;
     }
@@ -292,7 +285,21 @@
         currentImageSequence = allImageSequences[rng];
         progresSlider.transform.localScale = Vector3.zero;
         timeSlider.transform.localScale = Vector3.one;
-        fingers[currentFingerSequence[currentIndex] - 1].transform.GetComponent<FingerBehaviour>().SetActivated(true);
+        SetCurrentFingerActivated(true);
+    }
+
+    /// <summary>
+    /// Finger at currentIndex in the current row, looked up on every read because currentIndex
+    /// moves during a round. Finger values are 1-based, hence the - 1.
+    /// </summary>
+    private Transform CurrentFinger
+    {
+        get { return fingers[currentFingerSequence[currentIndex] - 1]; }
+    }
+
+    private void SetCurrentFingerActivated(bool activated)
+    {
+        CurrentFinger.GetComponent<FingerBehaviour>().SetActivated(activated);
     }
 
     public IEnumerator OpenDoor()
@@ -304,24 +311,6 @@
         WoodCreakSound.instance.StartWoodSound(0.5f);
         // The buttons become usable half a second after the door animation and creak sound start.
         yield return new WaitForSeconds(0.5f);
-        soul.SetActive(true);
-        interactables[0].enabled = true;
-        interactables[0].onInteractableComplete += InteractableCompleted;
-        interactables[1].enabled = true;
-        interactables[1].onInteractableComplete += InteractableCompleted;
-        interactables[2].enabled = true;
-        interactables[2].onInteractableComplete += InteractableCompleted;
-        interactables[3].enabled = true;
-        interactables[3].onInteractableComplete += InteractableCompleted;
-        interactables[4].enabled = true;
-        interactables[4].onInteractableComplete += InteractableCompleted;
-        interactables[5].enabled = true;
-        interactables[5].onInteractableComplete += InteractableCompleted;
-        interactables[6].enabled = true;
-        interactables[6].onInteractableComplete += InteractableCompleted;
-        interactables[7].enabled = true;
-        interactables[7].onInteractableComplete += InteractableCompleted;
-        interactables[8].enabled = true;
-        interactables[8].onInteractableComplete += InteractableCompleted;
+        EnableRoundInteractables();
     }
 }
